When a CaseAssoicatesTypesFactory loses uncommitted work, it usually says nothing. Closing the session while a transaction is still open drops that transaction silently, and the existing "You forgot to commit or rollback" warning then never appears. A failed commit, a failed rollback, and a rollback that discards a whole FactoryScope batch leave no trace either. Please have each of these cases reported in the trace output, with the factory and its session scope identified, and have the existing warning carry the same details. Transaction handling, and the exceptions callers receive, must stay as they are.

The factory has one diagnostic for unfinished work: at finalization, if _lastTransaction is still set and active, it writes "You forgot to commit or rollback the current transaction!" to the trace output. That only helps if the reference survives until then. CloseSession closes the session through SessionFactory and sets _lastTransaction to null straight away, whatever state the transaction is in. So the most likely mistake under FactoryScope, calling CloseSession(true) without Commit() first, destroys the very evidence the finalizer looks for.

Take a factory built with SessionScope.FactoryScope, two inserts, then CloseSession(true). Under the present lines the session closes, the field becomes null, and the finalizer later has nothing to report, so the trace stays empty while the rows are probably lost. With the new lines, the pending state is read first, and after the close the trace gets "CaseAssoicatesTypesFactory: The session was closed before the current transaction was committed or rolled back! (SessionScope.FactoryScope)". If Commit() runs before the close, the field is already null, pending is false, and nothing is written.

The order inside CloseSession matters. I read IsActive before calling SessionFactory.CloseSession, because closing may well end the transaction and make the flag useless afterwards. I write the message only after the close and the reset, so reporting cannot get in the way of releasing the session. If the close itself throws, no message comes from here, but the field also keeps its value, as it does today, so the finalizer still has a chance to speak.

Commit has a similar blind spot. Its finally block clears _lastTransaction even when SessionFactory.CommitTransaction throws, so a following RollBack probably finds nothing to act on and returns quietly. I don't want to alter that here, since it would change transaction handling, but it should leave a mark. A catch that writes the exception's message and rethrows with a bare throw does this. If the commit fails with the message "timeout", the caller still gets the same exception, and the trace now also says that the commit failed, that this factory does not roll it back, and "timeout".

RollBack needs two reports. When SessionFactory.RollBackTransaction throws, that exception leaves RollBack and, since the method is probably only called from the catch blocks of the writes, replaces the error that started it. The new message says so, which warns a reader that the exception they hold is not the first cause. It cannot quote the original error, because RollBack is not given it; passing it in would mean touching every write method, which is more than this needs. When the rollback succeeds under FactoryScope, any earlier writes in the shared transaction go with it, and a caller who catches the exception and carries on may not realise that. I limit this message to FactoryScope, because elsewhere a write probably has its own transaction and the exception tells the whole story.

I considered throwing from CloseSession when a transaction is pending, which would be harder to overlook. But callers that close this way today would start to fail, and a close running in a finally block could hide the real error. Trace output is what the class already uses for this kind of warning, so I stay with it. A small private helper, TraceTransaction, adds the type name as the category and the scope as a suffix, and the finalizer uses it too. Its sentence keeps its wording; only the prefix and suffix are new, which matters to anyone matching the whole line.

One overlap is acceptable: if a rollback fails and the transaction still counts as active, a close that really closes will report it as well. Those are two separate facts, and both are true. The instruction helper, which inserts with SessionScope.SessionFactory, sees no new output on a successful insert, because a commit that succeeds skips the catch and leaves the field null.

A test can attach a trace listener and pin down four things: a forced close with a pending FactoryScope transaction writes one message, the same sequence with Commit() first writes none, a failing second write in a batch reports the shared rollback, and a failing commit reports its message while the same exception still reaches the caller.

@@ -64,7 +64,7 @@
 				{
 					if (_lastTransaction.IsActive)
 					{
-						System.Diagnostics.Trace.WriteLine("You forgot to commit or rollback the current transaction!");
+						TraceTransaction("You forgot to commit or rollback the current transaction!");
 					}
 					_lastTransaction = null;
 				}
@@ -120,8 +120,30 @@
 
 			if (_lastTransaction.WasRolledBack) { _lastTransaction = null; return; }
 
-			SessionFactory.RollBackTransaction();
+			try
+			{
+				SessionFactory.RollBackTransaction();
+			}
+			catch (System.Exception e)
+			{
+				TraceTransaction("The rollback failed, and its error replaces the one from the write: " + e.Message);
+				throw;
+			}
 			_lastTransaction = null;
+
+			if (_sessionScope == SessionScope.FactoryScope)
+			{
+				TraceTransaction("The shared transaction was rolled back, together with any earlier writes in it.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a transaction message to the trace output, with the factory type as its category
+		/// and the session scope at the end.
+		/// </summary>
+		void TraceTransaction(string pMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(pMessage + " (SessionScope." + _sessionScope + ")", GetType().Name);
 		}
 
 		/// <summary>
@@ -137,6 +159,12 @@
 				{
 					SessionFactory.CommitTransaction();
 				}
+				catch (System.Exception e)
+				{
+					// _lastTransaction is cleared below, so a later RollBack has nothing to act on.
+					TraceTransaction("The commit failed, and this factory does not roll it back: " + e.Message);
+					throw;
+				}
 				finally
 				{
 					_lastTransaction = null;
@@ -170,8 +198,15 @@
 			// Closing also forgets the transaction, so a later write begins a new one.
 			if (!(_sessionScope == SessionScope.FactoryScope && !pForce))
 			{
+				// The state is read before the close, which may end the transaction. Once the field
+				// is cleared the finalizer can no longer report it, so it is reported here.
+				bool pending = _lastTransaction != null && _lastTransaction.IsActive;
 				SessionFactory.CloseSession();
 				_lastTransaction = null;
+				if (pending)
+				{
+					TraceTransaction("The session was closed before the current transaction was committed or rolled back!");
+				}
 			}
 		}
 
